A world map icon decides only once whether its location can be selected. If the location is unavailable at that moment, or the map data is not there yet, the icon stays locked, greyed and unselectable for as long as it exists, even after the night becomes selectable.

Icons should re-check when they are activated again, when the player selects them, and whenever another script or an inspector event asks. An icon that becomes available should get back the look it had before it was locked and start its night; one that becomes unavailable should show as locked.

The icon settles its state in Start. It waits for MapPanel.Instance, looks up the MapDataHolder, and assigns IsDisabled from a single expression: no holder, or no night for SelectedLocation. From that result it picks either the disabled or the enabled look. Unity calls Start once per component, so the answer is never revisited, and the tooltip on disabledLocationColor admits as much by saying it only updates on awake.

What makes the answer permanent is the guard at the top of GetLocation. Once IsDisabled is true the method returns null straight away, without asking the holder anything. The flag is therefore both a result of the lookup and an input to it. Calling the same check a second time could not help, because a locked icon would only confirm its own earlier verdict. Any refresh has to break that loop first, so the guard should test the thing the lookup really needs, which is a MapDataHolder.

Take an icon whose night has worldMapSelectable set to false when Start runs. IsDisabled becomes true, the tint becomes disabledLocationColor, the lock object is switched on and the name panel off. If worldMapSelectable later turns true, selecting the icon today still hits the IsDisabled guard, gets null and returns silently. With the new behaviour, selecting it refreshes first, the lookup returns the night, IsDisabled goes back to false, the old look returns and the selection carries on to the map-loading flags.

A second case is a holder that appears late. Today a null dataHolder in Start short-circuits the condition to true, and the field is never filled again. The refresh should search again whenever the field is null, which also covers a holder that has been destroyed, since Unity's comparison treats that as null. With no holder the lookup returns null and the icon is locked, as it is now; with one present at the next refresh, the location is judged on its own data.

There is also a gap before Start finishes. IsDisabled is false by default and dataHolder is still null, so the present guard lets a lookup through with nothing to look in, which probably ends in a null reference. In addition, deactivating the GameObject during the wait stops the coroutine, and Start does not run again, so such an icon never settles at all. Restarting the wait on each later activation closes that hole, and guarding on the holder makes an early selection safe.

For the trigger I consider polling in Update, since it would catch every change. It would also run a lookup per icon per frame for something that probably changes rarely. Activation, selection and an explicit request are the moments that matter. MapPanel already calls GoToSelectedLocation on the selected icon when no map load is in progress, so a re-check inside that method reaches the player's action without asking anything new of the caller. The explicit request is a public method with no parameters, so a UnityEvent can be wired to it in the inspector.

I keep the first evaluation tied to Start instead of moving everything into OnEnable. OnEnable runs earlier than Start, and for an icon created partway through a frame the wait could then end before other components have had their own Start. The existing comment says the wait is there so the sprite is initialized, so I do not want to weaken that ordering. A small hasStarted flag lets OnEnable skip the first activation and handle only the later ones, and both paths go through the same wait on MapPanel.Instance.

Going back from disabled to enabled needs more care than the sprite alone. The enabled branch today only assigns the sprite, because it never has to undo anything. It would be easy to force the tint to white, hide the lock and show the name panel, but that guesses at how each icon is set up in the scene. Recording the tint and the two active states just before the disabled look is applied, and putting those back, respects whatever was there, including a name panel that starts hidden.

The recording must happen only on the way in. Suppose the tint is white and disabledLocationColor is left at its grey default. The first locked refresh stores white and paints grey. If a second locked refresh stored the tint again it would store grey, and the icon would come back enabled but grey. Checking IsDisabled before recording prevents that, so the flag has to be set after the recording and cleared after the restore. Recording there also means an icon that is never locked does not touch m_lockedSprite or m_namePanel, just as the enabled branch does not now.

In GoToSelectedLocation the game manager test stays first, so nothing is refreshed or redrawn when the manager is missing or not enabled. After that the icon refreshes and leaves if IsDisabled is set. One visible difference follows: an icon that looks enabled but whose night has since become unselectable is ignored without any sign today, whereas it will now switch to the locked look when selected. That seems right, because the player then learns why nothing happened.

Three pieces of text go stale and need to follow. The header says Start does the whole job, the tooltip says the colour is only read on awake, and the remark above the worldMapSelectable check says an unavailable location disables the icon in Start. All serialized field names stay as they are, so values already set in scenes and prefabs remain attached. Whether the holder's configs really change while the map is alive still has to be checked elsewhere, but the refresh is harmless if they do not.

A play mode test should start with an unselectable night and check the grey tint, the active lock and the hidden panel. It should then refresh twice while still locked, make the night selectable, reactivate the icon, and expect the initial tint and both initial active states. Further cases worth pinning are a holder created after the first evaluation, an icon deactivated during its first wait, and a selected icon whose night has just become unselectable, which must lock and leave MapPanel.IsMapLoading untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives one location icon on the world map. Start waits for MapPanel to exist, finds the
- * MapDataHolder, and shows the enabled or disabled look depending on whether the location resolves
- * to a selectable night config. GoToSelectedLocation sets the map-loading flags, queues that night
+ * Drives one location icon on the world map. Each time the icon is activated it waits for MapPanel
+ * to exist and calls RefreshAvailability, which finds the MapDataHolder and shows the enabled or
+ * disabled look depending on whether the location resolves to a selectable night config.
+ * GoToSelectedLocation refreshes once more, sets the map-loading flags, queues that night
  * as the next level, and calls PlayGameOver. It then invokes OnMapSelected and shows the speedrun
  * checkpoints.
  */
@@ -13,7 +14,7 @@
     [SerializeField] private GameObject m_lockedSprite;
     [SerializeField] private GameObject m_namePanel;
     [SerializeField] private SpriteRenderer m_spriteRenderer;
-    [SerializeField, Tooltip("Only updates on awake")] private Color disabledLocationColor = Color.gray;
+    [SerializeField, Tooltip("Applied each time the icon refreshes and its location is unavailable")] private Color disabledLocationColor = Color.gray;
     [SerializeField] private UnityEngine.Events.UnityEvent OnMapSelected;
 
     private enum SpriteTypes
@@ -27,35 +28,82 @@
 
     private bool IsDisabled;
     private MapDataHolder dataHolder;
+    private bool hasStarted;
 
-    private System.Collections.IEnumerator Start()
+    // The look the icon had just before it was disabled, restored when it becomes available again
+    private Color enabledLocationColor;
+    private bool lockedSpriteWasActive;
+    private bool namePanelWasActive;
+
+    private void Start()
+    {
+        hasStarted = true;
+        StartCoroutine(RefreshWhenReady());
+    }
+
+    private void OnEnable()
+    {
+        // The first activation is handled by Start, which runs after this
+        if (hasStarted)
+            StartCoroutine(RefreshWhenReady());
+    }
+
+    private System.Collections.IEnumerator RefreshWhenReady()
     {
         // Wait until the sprite is initialized before disabling it
         yield return new WaitUntil(() => MapPanel.Instance);
-        dataHolder = FindObjectOfType<MapDataHolder>();
+        RefreshAvailability();
+    }
 
-        // The result is stored in IsDisabled. GetLocation runs here while IsDisabled is still
-        // false, but once it is true GetLocation always returns null, so a disabled icon cannot
-        // start a level.
-        if (IsDisabled = dataHolder == null || GetLocation(SelectedLocation) == null)
+    // Checks the location again and updates the icon to match. Takes no arguments so that it can
+    // also be hooked up to a UnityEvent.
+    public void RefreshAvailability()
+    {
+        // The holder may show up later than the icon, so keep looking until there is one
+        if (dataHolder == null)
+            dataHolder = FindObjectOfType<MapDataHolder>();
+
+        if (GetLocation(SelectedLocation) == null)
         {
+            // Only on the way in, otherwise the disabled look would be remembered as the enabled one
+            if (!IsDisabled)
+            {
+                enabledLocationColor = m_spriteRenderer.color;
+                lockedSpriteWasActive = m_lockedSprite.activeSelf;
+                namePanelWasActive = m_namePanel.activeSelf;
+            }
+
             // Sprite indices follow SpriteTypes, so m_sprites needs the Enabled sprite at 0 and
             // the Disabled sprite at 1.
             m_spriteRenderer.sprite = m_sprites[(int)SpriteTypes.Disabled];
             m_spriteRenderer.color = disabledLocationColor;
             m_lockedSprite.SetActive(true);
             m_namePanel.SetActive(false);
+            IsDisabled = true;
         }
         else
         {
             m_spriteRenderer.sprite = m_sprites[(int)SpriteTypes.Enabled];
+
+            if (IsDisabled)
+            {
+                m_spriteRenderer.color = enabledLocationColor;
+                m_lockedSprite.SetActive(lockedSpriteWasActive);
+                m_namePanel.SetActive(namePanelWasActive);
+                IsDisabled = false;
+            }
         }
     }
 
     public void GoToSelectedLocation()
     {
         // Don't do anything if we don't have a reference to the game manager
-        if (!GameManager.Instance || !GameManager.Instance.enabled || GetLocation(this.SelectedLocation) == null)
+        if (!GameManager.Instance || !GameManager.Instance.enabled)
+            return;
+
+        // The location may have changed since the icon was last refreshed
+        RefreshAvailability();
+        if (IsDisabled)
             return;
 
         MapPanel.IsLoadFromMap = true;
@@ -72,7 +120,8 @@
 
     private NightInfoDataScript GetLocation(ZALRIVAN.PlayableLocation location)
     {
-        if (this.IsDisabled)
+        // Don't check IsDisabled here: it is set from this result, so it would never clear again
+        if (dataHolder == null)
             return null;
 
         NightInfoDataScript dat = null;
@@ -102,7 +151,7 @@
         }
 
         // A config is returned only when it exists and has worldMapSelectable set. Otherwise the
-        // location counts as unavailable, which disables the icon in Start and blocks
+        // location counts as unavailable, which disables the icon when it refreshes and blocks
         // GoToSelectedLocation.
         if (dat != null && dat.worldMapSelectable)
             return dat;
